Validation of term change requests lets through requests it should stop. A request that sets a new due date with no invoices selected passes model validation, although the model has a check and a message for exactly that case. Separately, a batch can be approved while it lists the same invoice with two different revised due dates, and nobody is told which date wins.

Both should fail validation with a clear error, the second one naming the invoice id. Declined batches, and repeated records that agree on the date, must keep passing. Wrong due dates on invoices are hard to notice later.

TermChangeModel carries a Validate method that adds "Select Invoice(s)" when selectedinvoices is null or empty. The class is declared without any interface, though, and the data annotations validator only calls Validate on objects that implement IValidatableObject. A method that merely has the right name is ignored. So the check reads as if it were active, but standard model validation never reaches it, and only code that calls the method by hand would see the error.

The batch model, TermsChangeUpdateModel, does declare IValidatableObject, so its check for an empty selection works. That difference makes me confident the omission on the single request is an oversight and not a choice. The smallest correct repair is to declare the interface there too. Moving the check into a controller or a custom attribute would duplicate a rule the model already states, and the message can stay exactly as it is.

Take a TermChangeModel with a due date of 10 May 2024 and an empty selectedinvoices list. Passed to Validator.TryValidateObject with all properties validated, it comes back valid today with no results. Once the interface is declared, the same call returns false with one result, "Select Invoice(s)". With one invoice in the list, the method adds nothing and the request passes as before.

Order matters a little here. The validator runs object-level validation only after the attribute checks succeed, so a request that lacks both a date and a selection reports the date first and the selection on the next attempt. That is how the framework behaves for every such model, and I do not want to work around it. A short comment beside the check is enough to stop someone from reading it as a fault.

The batch has a different hole. Its Validate stops at asking whether there is any record at all, so nothing compares the records with each other. Approval acts when IsActive and IsApproved are both true, and the invoice repository sets InvoiceDueDate from the RevisedDueDate of the term it is given. If two records name one invoice with different dates, the later one probably just overwrites the earlier, and the user never learns that the batch contradicted itself.

Suppose an approved batch holds invoice 42 with 10 May 2024 and again with 20 May 2024. Today the list is not empty, so Validate returns no errors. Under the new rule it returns one, "Invoice Id 42 has more than one Revised Due Date". If both records say 10 May, there is only one distinct date and the batch still passes, because applying the same date twice does no harm. That is why I compare dates and do not simply forbid repeated invoices.

I limit the rule to the case where both flags are set. Declining two competing requests for one invoice is perfectly sensible, and refusing it would take away the natural way to clear them. Batches with only one flag set also stay as they are, since I cannot assume that a pending submission with several proposals is wrong. I considered checking IsApproved alone, but the approval code tests the two flags together, so the same condition keeps the rule tied to the action it protects.

Records with no usable InvoiceId or with no RevisedDueDate are skipped in the comparison. Those faults belong to the attribute checks on TermsChangeRecord, and grouping several unbound records under invoice 0 would only yield a misleading extra error. A null record is skipped as well, because the present method tolerates one and should not start throwing. The dates are DateTimeOffset values, whose equality goes by the moment, so midnight at offset zero and 20:00 the previous evening at minus four hours count as the same date. Two different times on one day do count as a conflict, because they would store different values.

For an empty or null batch I return straight after adding "Please Select atleast One record", which keeps that outcome at a single error and means the comparison never touches a null list. When several invoices conflict, each gets its own error, in the order the invoices first appear. The errors carry no member name, like the existing ones, so they show up at model level. The message uses the id because that is the invoice identifier the comparison works with.

Tests should go through Validator and not call Validate directly on the single request, since a direct call would pass even without the interface. For the batch, they should pin conflicting dates, equal dates, equal moments with different offsets, and a declined batch with conflicts. One thing still has to be checked: ClientMaintenanceModel creates a TermChangeModel of its own, so any form that posts that nested part with a date but no invoices will now be stopped too. That is the intended result, but the screen should display the model-level error.

@@ -1,9 +1,10 @@
 /*
  * Groups the models used to change invoice due dates: invoice rows offered for a change, a request
  * that sets one new due date on the selected invoices, a batch of term-change records carrying
- * approval and active flags, and rows for approval and reporting grids. Two models have a Validate
- * method that reports an error when their selection list is null or empty. TermsChangeRecord adds
- * per-row checks through attributes. Terms is the entity holding a term's day count and discount
+ * approval and active flags, and rows for approval and reporting grids. Two models implement
+ * IValidatableObject and report an error when their selection list is null or empty. The batch also
+ * refuses to approve two different revised dates for one invoice. TermsChangeRecord adds per-row
+ * checks through attributes. Terms is the entity holding a term's day count and discount
  * percent, linked to its orders.
  */
 using System;
@@ -127,9 +128,10 @@
     
     /// <summary>
     /// Request to move every selected invoice to the one DueDate given, with the acting user in
-    /// CreatedBy.
+    /// CreatedBy. Model validation calls Validate only because the class declares
+    /// IValidatableObject; the method alone would not be picked up.
     /// </summary>
-    public class TermChangeModel
+    public class TermChangeModel : IValidatableObject
     {
         public int Id { get; set; }
         public int ClientId { get; set; }
@@ -164,7 +166,9 @@
             List<ValidationResult> results = new List<ValidationResult>();
 
             // A null list and an empty list are treated alike. The error carries no member name,
-            // so it attaches to the model rather than to a field.
+            // so it attaches to the model rather than to a field. The validator gets here only after
+            // the attribute checks pass, so a missing DueDate is reported before an empty
+            // selection.
             if (selectedinvoices == null || selectedinvoices.Count() == 0)
             {
                 results.Add(new ValidationResult("Select Invoice(s)"));
@@ -202,7 +206,8 @@
     public partial class TermsChangeUpdateModel:IValidatableObject {
         /// <summary>
         /// Each record names one term change and its revised date. UserId, IsActive and IsApproved
-        /// apply to the whole batch.
+        /// apply to the whole batch. The same invoice may appear in several records, but an approval
+        /// needs those records to agree on the revised date.
         /// </summary>
         public List<TermsChangeRecord> selctedTermChanges{get;set;}
         public int UserId { get; set; }
@@ -215,8 +220,36 @@
             // error.
             if (selctedTermChanges == null || selctedTermChanges.Count() == 0) {
                 results.Add(new ValidationResult("Please Select atleast One record"));
+                return results;
             }
+
+            // An approval has both flags set. Two different dates for one invoice cannot both be
+            // applied, so the batch is refused instead of letting one of them win silently. A
+            // declined batch may repeat an invoice with any dates.
+            if (IsActive && IsApproved) {
+                foreach (int invoiceId in FindConflictingInvoiceIds()) {
+                    results.Add(new ValidationResult(
+                        string.Format("Invoice Id {0} has more than one Revised Due Date", invoiceId)));
+                }
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Ids of the invoices that the batch lists with more than one distinct revised date, in
+        /// order of first appearance. Dates are compared as moments in time, so one moment written
+        /// with two offsets is no conflict. Records without an invoice or a date are left to the
+        /// attribute checks on TermsChangeRecord.
+        /// </summary>
+        private IEnumerable<int> FindConflictingInvoiceIds() {
+            return selctedTermChanges
+                .Where(record => record != null
+                    && record.InvoiceId > 0
+                    && record.RevisedDueDate.HasValue)
+                .GroupBy(record => record.InvoiceId)
+                .Where(rows => rows.Select(row => row.RevisedDueDate.Value).Distinct().Count() > 1)
+                .Select(rows => rows.Key);
         }
     }
 
